Code that holds an IDeviceRepository, such as the one an ICcuGateway exposes, can only ask for Alexa compatible devices without saying which gateway or configuration is meant. The repository class already answers that question for a given gateway and configuration, but the interface hides it, so callers need the concrete type. Make it available through the interface, and document clearly how gateway and configuration are chosen.

The interface declares one Alexa query, the parameterless GetAlexaCompatibleDevices. The DeviceRepository class also has a public GetAlexaCompatibleDevices that takes an ICcuGateway and an HConnectClientConfiguration and returns the same Task of AlexaCompatibleDevicesResult. ICcuGateway hands out its repository as IDeviceRepository, so anyone starting from a gateway never gets to that second form without a cast or a detour through a member that returns the class, such as Configure. This is a fault in the contract rather than in an algorithm: the capability exists, and the abstraction drops it.

Two calls show it. With the present declarations, gateway.DeviceRepository.GetAlexaCompatibleDevices(gateway, configuration) does not compile, because no member of the interface with that name takes two arguments. Put Configure(configuration) in front of it and the same call does compile, but only because Configure is declared to return DeviceRepository instead of the interface. Whether the query is reachable thus depends on an accident of the fluent chain. With the new declaration the first call binds directly, and the call without arguments still binds to the parameterless member, since the overload has no optional parameters and cannot compete with it.

I considered making the interface consistent by changing the return types of Configure and WithStreams, but that would not expose the query, and it would break the class, whose Configure returns DeviceRepository and has to match exactly. Another idea is a default body that chains ForGateway and Configure before the parameterless query. That goes through members which probably change the state of the repository, which is a poor side effect for a lookup, and it would duplicate work the class already does. A plain declaration with the signature of the existing method is the smallest thing that closes the gap, and the existing public method satisfies it as it stands.

The documentation belongs to the same problem. ForGateway has no comment at all, and the summary of Configure reads "Configures the with client configuration configuration", which tells nobody how it relates to the query. Once there are two ways to name a gateway and a configuration, on the repository or in the call, the comments have to tell them apart. I keep the wording to what the signatures support and point the parameterless query at the overload. I do not promise that the overload leaves earlier ForGateway or Configure choices alone, because that depends on the implementation and still has to be checked.

The one compatibility cost is that any other hand-written implementation of the interface, for instance a test double, must now supply the new member; DeviceRepository is probably the only real one, but a build of the whole solution should confirm it. A useful test holds the repository in a variable typed as IDeviceRepository, calls the overload with a gateway and a configuration, and expects the same result as the call on the concrete class. A second should pin that the parameterless call still gives what it gives today.

@@ -26,6 +26,13 @@
 
     #region methods
 
+    /// <summary>
+    /// Selects the gateway the repository works with.
+    /// To name a gateway for a single query only, see
+    /// <see cref="GetAlexaCompatibleDevices(ICcuGateway, HConnectClientConfiguration)"/>.
+    /// </summary>
+    /// <param name="gateway">The gateway.</param>
+    /// <returns>The repository to continue the setup with.</returns>
     IDeviceRepository ForGateway(ICcuGateway gateway);
 
     DeviceRepository WithStreams(DeviceConfigStreams streams, Dictionary<BidCosInterface, string> discoveredBidCosInterfaces, Dictionary<BidCosInterface, string> unDiscoveredBidCosInterfaces, bool xmlApiOnly);
@@ -33,9 +40,12 @@
     IDeviceRepository WithRpcDeviceList(DeviceList rpcDevicelist);
 
     /// <summary>
-    /// Configures the with client configuration configuration.
+    /// Configures the repository with the specified client configuration.
+    /// To name a configuration for a single query only, see
+    /// <see cref="GetAlexaCompatibleDevices(ICcuGateway, HConnectClientConfiguration)"/>.
     /// </summary>
-    /// <param name="configuration">The configuration.</param>
+    /// <param name="configuration">The client configuration.</param>
+    /// <returns>The repository to continue the setup with.</returns>
     DeviceRepository Configure(HConnectClientConfiguration configuration);
 
     /// <summary>
@@ -78,8 +88,20 @@
     /// <summary>
     /// Gets the alexa compatible devices.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetAlexaCompatibleDevices(ICcuGateway, HConnectClientConfiguration)"/>
+    /// to name the gateway and the configuration in the call.
+    /// </remarks>
     /// <returns></returns>
     Task<AlexaCompatibleDevicesResult> GetAlexaCompatibleDevices();
+
+    /// <summary>
+    /// Gets the alexa compatible devices of the specified gateway.
+    /// </summary>
+    /// <param name="gateway">The gateway to get the devices of.</param>
+    /// <param name="configuration">The client configuration to use for the gateway.</param>
+    /// <returns></returns>
+    Task<AlexaCompatibleDevicesResult> GetAlexaCompatibleDevices(ICcuGateway gateway, HConnectClientConfiguration configuration);
 
     /// <summary>
     /// Gets the homematic channels.
